When the Allegro cancellation run ends, the person watching its progress cannot tell what it did. Cancelled orders with no shipping document, and those whose document is already cancelled, pass without a word, and a run that broke off on a failed page request never says how far it got.

Close each run that ends without an exception with one progress report. It should give the number of orders checked, documents cancelled, documents already cancelled and orders without a document, naming a reasonable number of those last ones. A run that broke off must say so. Existing messages and cancelling itself stay unchanged.

The handler reads cancelled orders from Allegro page by page and looks up a ShippingDocument by ExternalOrder for each. Only one combination leads to any work: a document exists and its DocumentStatus is not yet Cancelled. Both other cases fail the same condition and fall through, so an order with no document and an order dealt with earlier look identical from outside, because neither leaves any trace.

Those two cases mean very different things to whoever runs this. An already cancelled document is the expected result of an earlier run. A missing document may be harmless, for instance if the order was cancelled before it was ever imported, but it may also mean that an import went wrong. The information is in hand at the moment of the lookup and is simply thrown away, which is the real gap here.

The ways out of the paging loop add to the confusion. An empty page returns Unit.Value directly, running past totalCount ends the loop and returns Unit.Value, and a reply other than OK reports the status, address and body before returning Unit.Value as well. The failure is at least reported, but nothing says how many orders had been handled by then, and a quiet successful run leaves the reader guessing whether it looked at anything at all.

I want a tally that lives as long as one call to Handle, so it belongs beside offset and total as a local object. A field on the handler would be wrong: if an instance were ever used for a second request, the counts would carry over. Returning the figures instead of Unit would change the handler's contract and so affect whoever sends the command, while the request already carries a ProcessReporter meant for this kind of message.

To fill the tally I split the single condition into three branches: no document, document already Cancelled, and everything else. The last branch is exactly the old condition, since a non-null document whose status is not Cancelled is all that remains after the first two. The update therefore runs for the same orders as before. Each order read lands in exactly one group, which lets the total be the sum of the three groups with no separate counter that could drift.

I count a cancellation at the top of its branch, before the update and the call that sends the status. That looks early, but it cannot produce a false figure: if either step throws, the exception leaves Handle and no summary is written. The same holds if worker.Complete throws at the end of a page. A summary only appears when every page it counts has been completed, so I do not need to hold back counts per page.

For the exits, the empty-page check becomes a break, so it reaches the same closing report as a loop that has run past the total. The failed request keeps its own return, because its summary has to carry different wording. There the existing error text goes out first and the summary follows, so the detail of the failure stays where it is today and the last message says the run broke off. The return value is Unit.Value in every case, as now.

Take a run with three orders: the first has an open document, the second a cancelled one and the third none. Under the present lines the first is updated and the other two vanish. With the new lines the first is updated in the same way, and the run closes with "Cancelled orders checked: 3", "Documents cancelled: 1", "Already cancelled: 1" and "No document: 1", followed by the third order's number on its own line.

Now suppose those same three orders make up the first page and the next request comes back as ServiceUnavailable. Today the reader sees that status with its address and body, and then nothing. Afterwards the same text is followed by a summary that opens with "Cancelled orders checked before the run broke off: 3" and has the same group figures. If the very first request fails, the count is 0, which is accurate and worth saying. I keep total out of the text on purpose, since it still holds int.MaxValue at that point.

Order numbers without a document are worth naming, because a bare count gives nobody anything to look up. The list could grow long, though, so I name at most 20 and count the rest: 23 such orders give 20 numbers and then "... and 3 more", while exactly 20 give no trailing line. Paging by offset could in principle return an order twice if the result set shifts between requests. It would then be counted twice, and I accept that, as the figures describe orders read rather than distinct orders.

The wording sits in the handler as plain text, like the failure message that is already composed in place. Translated texts would be nicer, but they would need new resource entries outside this class. A missing ProcessReporter must remain harmless, so the small reporting helper makes the same null check as the failure branch. One more message per run is probably fine for any reporter, though it should be checked that none of them treats the number of messages as a measure of progress.

Tests should pin the three-way split with one order of each kind, and check that only the open document is updated. They should cover an empty first page, which now yields a summary of zeros, and a failure on a later page, where the error must come before the broken-off summary. The boundary of 20 against 21 orders without a document deserves a case, as does a null ProcessReporter. Finally, an exception while sending a status should still escape with no summary reported.

@@ -5,8 +5,11 @@
  * Cancelled, the status is sent back to Allegro through AllegroSendStatusCommand, and progress is
  * reported. Paging stops when the offset reaches totalCount, a page comes back empty, or a page
  * request fails. A failed page request is only reported and ends the run without an exception.
+ * Every run that ends without an exception closes with a summary of what became of the orders
+ * read; after a failed page request the summary says that the run broke off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MediatR;
 using Newtonsoft.Json.Linq;
@@ -46,6 +49,8 @@
             // total starts at int.MaxValue so the loop runs once before the real totalCount is
             // known.
             var total = int.MaxValue;
+            // Collected over all pages and reported once when the run ends.
+            var summary = new RunSummary();
             string url;
             using (_factory.Create(true))
                 url = (await _setting.FindByNameAsync(DbSettingEnum.AllegroBaseUrl)).Value;
@@ -73,6 +78,8 @@
                 {
                     if (request.ProcessReporter != null)
                         await request.ProcessReporter.ReportProgress($"{response.StatusCode}\n{response.ResponseUri}\n{response.Content}");
+                    // The pages before this one are already saved, so their figures still count.
+                    await ReportSummaryAsync(request, summary, false);
                     return Unit.Value;
                 }
 
@@ -87,7 +94,8 @@
                 
                 if (count == 0)
                 {
-                    return Unit.Value;
+                    // Nothing left to read: leave the loop so that the summary is still reported.
+                    break;
                 }
 
                 // Each page's changes share one unit of work. If AllegroSendStatusCommand throws,
@@ -101,9 +109,18 @@
                         ShippingDocument shippingDocument = worker.Session.Query<ShippingDocument>()
                             .FirstOrDefault(x => x.ExternalOrder == orderNumber);
 
-                        // update data to external order
-                        if (shippingDocument != null && shippingDocument.DocumentStatus != DocumentStatus.Cancelled)
+                        if (shippingDocument == null)
                         {
+                            summary.WithoutDocument.Add(orderNumber);
+                        }
+                        else if (shippingDocument.DocumentStatus == DocumentStatus.Cancelled)
+                        {
+                            summary.AlreadyCancelled++;
+                        }
+                        else
+                        {
+                            // update data to external order
+                            summary.Cancelled++;
                             shippingDocument.DocumentStatus = Common.Enums.Document.DocumentStatus.Cancelled;
                             await worker.Session.UpdateAsync(shippingDocument, cancellationToken);
                             // Sends CANCELLED as the order's fulfillment status. A non-204 reply
@@ -118,7 +135,50 @@
                 }
                 
             }
+
+            await ReportSummaryAsync(request, summary, true);
             return Unit.Value;
+        }
+
+        private static async Task ReportSummaryAsync(AllegroUpdateOrderStatusCancelCommand request, RunSummary summary, bool finished)
+        {
+            if (request.ProcessReporter != null)
+                await request.ProcessReporter.ReportProgress(summary.ToText(finished));
+        }
+
+        // What became of the cancelled orders read in one run. Every order read falls into exactly
+        // one of the three groups.
+        private class RunSummary
+        {
+            // How many order numbers without a document are named; the rest are only counted.
+            private const int MaxListedOrders = 20;
+
+            public int Cancelled { get; set; }
+
+            public int AlreadyCancelled { get; set; }
+
+            public List<string> WithoutDocument { get; } = new List<string>();
+
+            public string ToText(bool finished)
+            {
+                var read = Cancelled + AlreadyCancelled + WithoutDocument.Count;
+                var title = finished
+                    ? "Cancelled orders checked"
+                    : "Cancelled orders checked before the run broke off";
+                var text = $"{title}: {read}\n" +
+                           $"Documents cancelled: {Cancelled}\n" +
+                           $"Already cancelled: {AlreadyCancelled}\n" +
+                           $"No document: {WithoutDocument.Count}";
+
+                foreach (var orderNumber in WithoutDocument.Take(MaxListedOrders))
+                    text += $"\n{orderNumber}";
+
+                var rest = WithoutDocument.Count - MaxListedOrders;
+                if (rest > 0)
+                    text += $"\n... and {rest} more";
+
+                return text;
+            }
         }
     }
 }
